When an approval workflow instance is converted to its create contract or back, an unset start user code, state on create or approved date is skipped. The new object then keeps whatever it was constructed with, so a missing value can come out as a default. An unset value in any of these three fields should arrive as null in both directions, and set values should convert as today.

Both conversions build a new target object and then copy fields into it. UserCodeStartWorkflow, StateOnCreate and ApprovedDate are each wrapped in a null check, so a null source means that no assignment happens at all. The result is then decided by the constructor of the target type rather than by the source. If that constructor leaves the property null, nobody notices. If it presets a value, now or after a later change to the type, the conversion reports something the source never said. The neighbouring DocumentStateRejected is copied without any check, so a null there does reach the target.

The checks also protect nothing. For UserCodeStartWorkflow and StateOnCreate the guarded statement is a plain assignment between the two properties, which is just as valid for a null value. For ApprovedDate the check exists only because the code unwraps the date with Value. Value is read from the entity in one direction and from the contract in the other, so both properties are nullable, and the nullable date can be assigned directly without unwrapping it. I prefer that to adding an else branch that assigns null, which would say the same thing in more lines and keep two paths where one is enough.

Take an entity whose ApprovedDate is null, and suppose the contract's constructor presets the date to 1 January 2000. Today the assignment is skipped and the contract carries 1 January 2000, so an instance that is still open looks approved. With direct assignment the contract carries null. If ApprovedDate is 5 March 2015, both versions give 5 March 2015. The same holds in the other direction: a contract with a null StateOnCreate should produce an entity with a null StateOnCreate, whatever the entity starts with.

ExecutedBy stays as it is. It is a nested object that goes through its own Transform overload, so passing null there depends on how that overload treats null, which is a separate question from copying a plain value. One effect to check is that the entity's setters now also run for null. If they track changes, assigning null over a null value probably counts as no change, but that should be confirmed. A client that relied on a preset value in the contract would now receive null, which is the intended outcome. The comments that describe the skipping have to change too, because they would otherwise be false.

A test should convert an instance with all three fields null in each direction and expect null for each of them. Since the difference only shows when the target starts with a non-null value, that test mainly guards against future constructor defaults. A second case with all three fields set should confirm that the values arrive unchanged, including the time part of ApprovedDate.

@@ -132,12 +132,9 @@
                 dc.DocumentStateInProcess = (string)ent.DocumentStateInProcess;
                 dc.DocumentStateApproved = (string)ent.DocumentStateApproved;
                 dc.DocumentStateRejected = (string)ent.DocumentStateRejected;
-                // UserCodeStartWorkflow is assigned only when present, so a null source leaves
-                // whatever default the new contract has.
-                if (ent.UserCodeStartWorkflow != null)
-                {
+                // UserCodeStartWorkflow is copied even when null, so an unset code is not replaced
+                // by a default of the new contract.
                 dc.UserCodeStartWorkflow = ent.UserCodeStartWorkflow;
-                }
                 // Groups goes through a collection-typed overload, so each group in the instance
                 // is converted along with it.
                 dc.Groups = Transform(ent.Groups);
@@ -148,16 +145,10 @@
                 {
                 dc.ExecutedBy = Transform(ent.ExecutedBy);
                 }
-                if (ent.StateOnCreate != null)
-                {
+                // StateOnCreate and ApprovedDate are copied as they are, null included, so the
+                // contract never shows a value that the entity does not have.
                 dc.StateOnCreate = ent.StateOnCreate;
-                }
-                if (ent.ApprovedDate != null)
-                {
-                // The nullable date is unwrapped with Value only after the null check, which keeps
-                // an unset date from throwing.
-                dc.ApprovedDate = ent.ApprovedDate.Value;
-                }
+                dc.ApprovedDate = ent.ApprovedDate;
                 // Create contracts copy Id but no VersionNumber.
                 dc.Id = ent.Id;
             }
@@ -193,10 +184,7 @@
 				ent.DocumentStateInProcess = (string)dc.DocumentStateInProcess;
 				ent.DocumentStateApproved = (string)dc.DocumentStateApproved;
 				ent.DocumentStateRejected = (string)dc.DocumentStateRejected;
-				if (dc.UserCodeStartWorkflow != null)
-				{
-					ent.UserCodeStartWorkflow = dc.UserCodeStartWorkflow;
-				}
+				ent.UserCodeStartWorkflow = dc.UserCodeStartWorkflow;
 				// The incoming group collection is turned back into entities by the matching
 				// overload, so the instance and its groups are rebuilt together.
 				ent.Groups = Transform(dc.Groups);
@@ -205,16 +193,10 @@
 				{
 					ent.ExecutedBy = Transform(dc.ExecutedBy);
 				}
-				if (dc.StateOnCreate != null)
-				{
-					ent.StateOnCreate = dc.StateOnCreate;
-				}
-				// An absent ApprovedDate leaves the entity date unset instead of assigning a
-				// default date.
-				if (dc.ApprovedDate != null)
-				{
-					ent.ApprovedDate = dc.ApprovedDate.Value;
-				}
+				// An absent StateOnCreate or ApprovedDate is assigned as null, so a default of the
+				// new entity never stands in for it.
+				ent.StateOnCreate = dc.StateOnCreate;
+				ent.ApprovedDate = dc.ApprovedDate;
 				ent.Id = dc.Id;
 			}
 
